Compressing a string currently always happens at whatever level the platform's gzip stream picks by itself. Callers who compress short-lived text on a hot path cannot ask for speed, and callers who want the payload merely wrapped cannot ask for no compression. Please let callers choose the standard .NET compression level when they compress a string, with the encoding still optional and still defaulting to Unicode. Calls that do not mention a level must keep compiling and keep producing what they produce today, and the result must remain ordinary gzip data.

Compress opens a GZipStream over a MemoryStream with CompressionMode.Compress, encodes the text, writes the bytes, closes the stream and returns the memory content. The mode only says which direction the data flows. How hard the compressor works is never stated, so the platform decides, and the only thing a caller can influence is the encoding. That is the whole gap: the trade between time and size belongs to the caller, who knows whether the buffer lives for a second or a year, and the method gives no way to express it.

The platform already has the vocabulary for this. CompressionLevel lives in System.IO.Compression, the same namespace as GZipStream and CompressionMode, and GZipStream has a constructor that takes a level in place of a mode. I don't need a type of my own or a translation table; I only need to pass the caller's choice to that constructor. An undefined enum value is then left to the constructor to deal with, which is where such a rule belongs.

The first design question is how to expose it. Appending an optional level to the existing signature would compile for source callers, but it would alter the signature that already built assemblies bind to, and this looks like a shared library. A separate overload avoids that. I put the level right after the text and make it required, with the encoding behind it as an optional argument. A call with no arguments, with an Encoding or with a literal null can then only match the existing method, because null does not convert to an enum, so no present call becomes ambiguous.

The second question is whether the existing method should simply forward to the new one with CompressionLevel.Optimal. It is tempting, since it would leave one body. But it would make the bytes of every existing call depend on Optimal being exactly what CompressionMode.Compress means on each runtime the library targets. That is probably true, yet nothing in this code guarantees it, and somebody may compare or hash these buffers. I prefer to leave the existing constructor call as it is and share only the part that has nothing to do with the level.

That shared part is encoding the text, writing it and closing the stream. The order matters: memory.ToArray() must run after the gzip stream is closed, otherwise the tail of the data may still be missing. Keeping the write and the close together in one private helper means the two public methods cannot drift apart on it, nor on the Unicode fallback. A null text still fails in GetBytes inside the using blocks, just as it does now.

Take a string of 1000 letters 'a' with no encoding given. Today it becomes 2000 bytes of UTF-16, which go through the stream at the platform's level, and there is no alternative. Afterwards the same call takes the same constructor and writes the same 2000 bytes. Passing CompressionLevel.NoCompression instead sends those 2000 bytes to a stream that only stores them, so the result is slightly longer than 2000 bytes because of the gzip framing. Passing CompressionLevel.Fastest asks for quick work and should still shrink such repetitive input a great deal.

A smaller input shows the encoding side. The text "ab" with Encoding.UTF8 writes two bytes, 0x61 and 0x62, and it does so with or without a level. Decompression should need no counterpart: a gzip reader does not have to be told the level, only the encoding has to match, as is already the case. The summary of the existing method should say that it uses the default level, so that a reader comparing the two overloads knows what leaving it out means.

Tests should pin a round trip through Decompress for each of Optimal, Fastest and NoCompression, once with the default encoding and once with UTF-8 and some non-ASCII text. One more should check that the NoCompression result for the repetitive string is longer than its encoded bytes while the Optimal one is shorter. I would not assert exact compressed bytes or exact lengths, since those can vary between runtimes. For the existing method, a round trip with no arguments and one with an explicit null are enough to prove that overload resolution still lands where it should.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        ///     Compresses a string into a buffer.
+        ///     Compresses a string into a buffer, using the default compression level of the platform.
         /// </summary>
         /// <param name="text">
         ///     The string to compress.
@@ -49,9 +49,34 @@
             {
                 using (var compress = new GZipStream(memory, CompressionMode.Compress))
                 {
-                    var writeBuffer = (encoding ?? Encoding.Unicode).GetBytes(text);
-                    compress.Write(writeBuffer, 0, writeBuffer.Length);
-                    compress.Close();
+                    WriteAndClose(compress, text, encoding);
+                    return memory.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Compresses a string into a buffer, using the given compression level.
+        /// </summary>
+        /// <param name="text">
+        ///     The string to compress.
+        /// </param>
+        /// <param name="level">
+        ///     One of the enumeration values that indicates whether to emphasize speed or size.
+        /// </param>
+        /// <param name="encoding">
+        ///     The encoding to use. Default is <see cref="Encoding.Unicode"/>.
+        /// </param>
+        /// <returns>
+        ///     The compressed buffer.
+        /// </returns>
+        public static byte[] Compress(this string text, CompressionLevel level, Encoding encoding = null)
+        {
+            using (var memory = new MemoryStream())
+            {
+                using (var compress = new GZipStream(memory, level))
+                {
+                    WriteAndClose(compress, text, encoding);
                     return memory.ToArray();
                 }
             }
@@ -94,5 +119,15 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Writes the encoded text and closes the stream, so that all compressed data is flushed.
+        /// </summary>
+        private static void WriteAndClose(GZipStream compress, string text, Encoding encoding)
+        {
+            var writeBuffer = (encoding ?? Encoding.Unicode).GetBytes(text);
+            compress.Write(writeBuffer, 0, writeBuffer.Length);
+            compress.Close();
+        }
     }
 }
